The extension set of a Group Policy part can only be handled a whole extension at a time. The UI GUID is described as optional when an extension is added, yet there is no way to leave it out, and an empty GUID ends up in the string for the directory. Callers also cannot list the extensions, see which UI GUIDs belong to one, or take a single UI GUID away. Please make all of this possible, so that administrative tools can be registered and unregistered precisely. What existing calls do and write must stay the same.

The inner dictionary maps an extension GUID to a list of UI GUIDs, so the class already holds everything needed to answer questions about individual UI GUIDs. The public surface does not let that through. ContainsExtension answers only whether the key is present, and AddExtension demands a pair. A caller who wants to know which administrative tools are registered for an extension has no direct question to ask and is left with picking the directory string apart again, which is the very work this class exists to do.

The clearest mismatch is in AddExtension. Its summary calls the UI GUID optional, but the signature requires one, and the body stores whatever it gets. Its own comment says that Guid.Empty is stored and that ToAdString writes it out like any other GUID. So the natural reading of "optional", passing an empty GUID, does not mean "none"; it means a registration for a tool whose identifier is all zeros.

Take an empty set and the extension 11111111-1111-1111-1111-111111111111. Today the closest a caller gets to adding it alone is AddExtension with Guid.Empty as the second argument. The new entry's list then holds one element, and the group written out is {11111111-1111-1111-1111-111111111111} followed by {00000000-0000-0000-0000-000000000000}. With an overload that takes only the extension GUID, the list is empty, the inner loop in ToAdString has nothing to append, and the group holds the extension's own GUID and nothing after it.

I could instead make AddExtension treat Guid.Empty as "no UI GUID". That is shorter, but it changes what an existing call writes to the directory, and the comment there shows that storing the empty GUID is a known behaviour rather than an accident. Somebody may pass it on purpose. A separate overload gives the missing case its own spelling and leaves the two-argument call with its present meaning. The summary then has to stop saying "optional" and point to the other overload.

A default value on the second parameter is no better. The default for a Guid is the empty one, so omitting the argument would be indistinguishable from passing Guid.Empty, which brings back the same confusion. A nullable parameter would alter the signature, and this class implements IExtensionDictionary, which probably declares the two-Guid form. An overload avoids touching that.

With the single-argument overload in place, the two-argument one can build on it: make sure the extension exists, then append the UI GUID if its list does not contain it yet. That replaces the two branches with one path. For a new extension, the list starts empty, the containment test fails, and the UI GUID is appended, giving the same one-element list as the present initializer. For an existing extension, the first step does nothing and the uniqueness test is the same as now. Adding the same pair twice still leaves one UI GUID.

For reading, I want three things: whether an extension has a given UI GUID, which extensions there are, and which UI GUIDs one extension has. The listing of extension GUIDs matters because the other two questions need an extension GUID to start from, and a tool that displays a policy does not know them in advance. ContainsUiGuid returns false both when the extension is absent and when it is present without that UI GUID, which is what a yes-or-no question should do.

The two listing methods return copies. Handing out the stored list would let a caller add to it directly and bypass the uniqueness test in AddExtension. It would also make a loop that lists UI GUIDs and removes some of them fail, because the collection would change while being enumerated. With a copy, that loop is safe, and it is probably the most common use. For an unknown extension, GetUiGuids returns an empty list; a caller who must tell "unknown" from "no UI GUIDs" can ask ContainsExtension.

Removal needs a decision about the last UI GUID. I keep the extension when its list becomes empty. An extension without UI GUIDs is now something a caller can create deliberately, so silently deleting it when its last tool is unregistered would also drop the extension that applies the settings. Removing the extension is a different intention, and RemoveExtension already has that name. This is also why I prefer the name RemoveUiGuid over an overload of RemoveExtension, which would suggest that the extension goes away.

There is a trap in the removal itself. Remove on a list takes out only the first match. AddExtension never stores a repeat, but the lists also come from parsed strings, and a string with the same UI GUID twice in one bracket group probably reaches the list with both copies. Removing one and reporting success would leave the tool registered, and ContainsUiGuid would still say true straight after. So the removal repeats until nothing matches and reports whether it found anything.

For a concrete case, let the set hold extension 11111111-1111-1111-1111-111111111111 with UI GUIDs 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. Removing the one starting with 2 returns true and leaves only the one starting with 3 in the list, so the group is written as the extension GUID followed by that. Removing the same one again returns false and changes nothing. Removing the one starting with 3 leaves the extension present with an empty list.

I considered dropping repeats while parsing, which would make a single Remove enough. That would change what ToAdString gives back for a string that nobody has asked to modify, so reading and writing a policy could alter the stored attribute as a side effect. Handling it at the moment of removal confines the effect to callers who ask for it. GetUiGuids, for the same reason, reports the list as it is held, including any repeat, so it agrees with what would be written.

ToAdString needs no change in logic: its inner loop simply runs zero times for an empty list. I only note there that this case is intended, so nobody later skips such entries as incomplete. I leave IExtensionDictionary alone, since widening it would oblige every implementer to follow. That costs callers little, because IGroupPolicyPart exposes its Extensions property as the concrete ExtensionDictionary, so the new methods are reachable from a policy part directly.

Tests should pin down that adding an extension alone yields a group with just its GUID, that doing so for an extension that already has UI GUIDs leaves them untouched, and that the two-argument call with Guid.Empty still writes the zero GUID. They should cover adding an extension alone and then with a UI GUID, which must give one entry and not two. For removal, they should check the return value for an unknown extension, an unknown UI GUID, a repeated UI GUID from a parsed string, and the last one, where ContainsExtension must still be true. One more should alter a returned list and confirm that the dictionary does not follow.

@@ -6,12 +6,14 @@
     using System.Text;
 
     /// <summary>
-    /// A parsed version of the Group Policy extension string
+    /// A parsed version of the Group Policy extension string. Each extension has zero or more UI
+    /// GUIDs, which can be read, added and removed one at a time.
     /// </summary>
     public class ExtensionDictionary : IExtensionDictionary
     {
         /// <summary>
-        /// Inner dictionary
+        /// Inner dictionary, from extension GUID to its UI GUIDs. The list is empty, never null,
+        /// for an extension without UI GUIDs.
         /// </summary>
         private readonly IDictionary<Guid, IList<Guid>> _dictionary;
 
@@ -52,39 +54,113 @@
         }
 
         /// <summary>
-        /// Adds an extension with a corresponding (but optional) UI GUID
+        /// Determines whether the specified extension has the specified UI GUID.
+        /// </summary>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        /// <param name="uiGuid">The UI GUID.</param>
+        /// <returns>True if the extension is present and has the UI GUID, otherwise false.</returns>
+        public bool ContainsUiGuid(Guid extensionGuid, Guid uiGuid)
+        {
+            return _dictionary.ContainsKey(extensionGuid)
+                && _dictionary[extensionGuid].Contains(uiGuid);
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of all extensions.
+        /// </summary>
+        /// <returns>A copy of the extension GUIDs; changing it does not affect this instance.</returns>
+        public IList<Guid> GetExtensionGuids()
+        {
+            return _dictionary.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets the UI GUIDs of the specified extension.
+        /// </summary>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        /// <returns>
+        /// A copy of the UI GUIDs, empty if the extension has none or is not present.
+        /// </returns>
+        public IList<Guid> GetUiGuids(Guid extensionGuid)
+        {
+            IList<Guid> uiGuids;
+            if (!_dictionary.TryGetValue(extensionGuid, out uiGuids))
+            {
+                return new List<Guid>();
+            }
+
+            // A copy lets callers add or remove UI GUIDs while they go through the result.
+            return uiGuids.ToList();
+        }
+
+        /// <summary>
+        /// Adds an extension without a UI GUID. An extension that is already present keeps its UI
+        /// GUIDs.
+        /// </summary>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        public void AddExtension(Guid extensionGuid)
+        {
+            if (!_dictionary.ContainsKey(extensionGuid))
+            {
+                _dictionary.Add(extensionGuid, new List<Guid>());
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension with a corresponding UI GUID. Use the overload without a UI GUID for an
+        /// extension that has none.
         /// </summary>
         /// <param name="extensionGuid">The extension GUID.</param>
         /// <param name="uiGuid">The UI GUID.</param>
         public void AddExtension(Guid extensionGuid, Guid uiGuid)
         {
+            AddExtension(extensionGuid);
+
             // UI GUIDs are kept unique for each extension, so adding the same pair twice has no
-            // effect.
+            // effect. The UI GUID is stored even when it is Guid.Empty, and ToAdString writes it
+            // out like any other GUID.
+            if (!_dictionary[extensionGuid].Contains(uiGuid))
+            {
+                _dictionary[extensionGuid].Add(uiGuid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the extension.
+        /// </summary>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        public void RemoveExtension(Guid extensionGuid)
+        {
             if (_dictionary.ContainsKey(extensionGuid))
             {
-                if (!_dictionary[extensionGuid].Contains(uiGuid))
-                {
-                    _dictionary[extensionGuid].Add(uiGuid);
-                }
-            }
-            else
-            {
-                // The UI GUID is stored even when it is Guid.Empty, and ToAdString writes it out
-                // like any other GUID.
-                _dictionary.Add(extensionGuid, new List<Guid> { uiGuid });
-            }
-        }
-
-        /// <summary>
-        /// Removes the extension.
-        /// </summary>
-        /// <param name="extensionGuid">The extension GUID.</param>
-        public void RemoveExtension(Guid extensionGuid)
-        {
-            if (_dictionary.ContainsKey(extensionGuid))
-            {
                 _dictionary.Remove(extensionGuid);
             }
+        }
+
+        /// <summary>
+        /// Removes a UI GUID from an extension. The extension itself stays, even when this was its
+        /// last UI GUID; use <see cref="RemoveExtension"/> to remove it as a whole.
+        /// </summary>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        /// <param name="uiGuid">The UI GUID.</param>
+        /// <returns>True if the extension had the UI GUID, otherwise false.</returns>
+        public bool RemoveUiGuid(Guid extensionGuid, Guid uiGuid)
+        {
+            IList<Guid> uiGuids;
+            if (!_dictionary.TryGetValue(extensionGuid, out uiGuids))
+            {
+                return false;
+            }
+
+            // A parsed string may repeat a UI GUID within one bracket group, so every occurrence
+            // has to go.
+            var removed = false;
+            while (uiGuids.Remove(uiGuid))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -100,6 +176,7 @@
             {
                 sb.Append("[");
                 sb.AppendFormat("{0:B}", extension.Key);
+                // An extension without UI GUIDs is written as a group that holds only its own GUID.
                 foreach (var uiGuid in extension.Value)
                 {
                     sb.AppendFormat("{0:B}", uiGuid);
